When regenerating clusters and suggestions goes wrong, the log doesn't say which task it was, which of the two processes was running, or whether the user had asked to cancel. A cancelled run also leaves no record that it was cancelled. Make the log tell these cases apart so that a bad run can be diagnosed from it. What the user sees and the order of the work should stay as they are.

The job runs two processes in a row under one `taskId`: first the template fixing, then the regeneration itself. None of the present lines around those two awaits writes to the log. The only record of trouble comes from the catch, which logs the exception with the fixed text "Unhandled exception in RegenerateClustersJob". That text is the same whether `PreventSleep`, the first process, the second process or the alert threw. The stack trace may help, but nothing ties the entry to a task id or to the state of the token.

Cancellation is the other gap. The first process gets no token, so a request made while it runs has no effect until the second process starts. When both return, the code checks the token and, if it is set, skips the success branch without a word. From the log, nobody can tell that quiet ending from a run that completed normally, or see that the request was already pending before regeneration began.

I keep a local `stage` string, declared before the try so that the catch can read it, and set it before each step. Wrapping each process in its own try and catch would also name the failing step, but it would repeat the alert handling and risk changing it. I don't add timers, since the gap between the new entries probably already gives durations if the log layout carries timestamps. The token is read once into `isCancelled` after the second process, so the cancellation entry and the decision to show the completion alert can't disagree if a request arrives between them.

Take task id 7 and an `InvalidOperationException` from the second process. Today the error entry gets only the fixed text plus the exception. With the new lines the error entry reads "Unhandled exception in RegenerateClustersJob while regenerating clusters and suggestions (task 7, cancellation requested: False)", after entries for the start and both steps. Now take a cancel made during template fixing, with both processes returning normally. Today these lines log nothing. Afterwards there is an entry saying template fixing returned with cancellation requested: True, and later "Regeneration task 7 was cancelled". Regeneration is still called in that case, exactly as now.

If a process answers cancellation by throwing, it still lands in the catch, is still logged as an error and still raises the alert; the True flag in the entry is what explains it. I leave the level alone, because the user does see an error then. The finished entry carries `resultMessage`, so it matches whatever the alert says, including the error variant. A test with a memory log target should pin down the stage named for a throw from each process, the cancellation entry when the token is set, and that no completion alert is dispatched in that case.

@@ -61,25 +61,45 @@
             // This id ties the start event, both processes and the closing TaskCompleted call to
             // the same reported task.
             var taskId = TaskReportingService.GetTaskId();
+
+            // Names the step that is running, so that a logged failure can be tied to it.
+            string stage = "preparing the system";
             try
             {
+                _logger.Info("Regeneration task {0} started", taskId);
                 TaskReportingService.ReportTextEvent(taskId, StringResources.Task_Report_ShuttingDownServices, StringResources.Task_Category_Regenerate);
 
                 // Paired with RestoreSleep in the finally block, so sleep is re-enabled after
                 // success, cancellation or failure.
                 _platformServices.PreventSleep();
 
+                stage = "fixing mismatched face templates";
+                _logger.Info("Regeneration task {0}: {1}", taskId, stage);
                 var fixMismatchedFaceTemplatesProcess = Mvx.IoCProvider.Resolve<FixMismatchedFaceTemplatesProcess>();
                 // Runs before regeneration and is given no cancellation token, so a cancel request
                 // can only stop the second process.
                 await fixMismatchedFaceTemplatesProcess.Execute(taskId);
 
+                // A request made during the first process has had no effect yet, so record whether
+                // one is already pending before regeneration starts.
+                _logger.Info("Regeneration task {0}: template fixing returned, cancellation requested: {1}", taskId, token.IsCancellationRequested);
+
+                stage = "regenerating clusters and suggestions";
+                _logger.Info("Regeneration task {0}: {1}", taskId, stage);
                 var regenerateClustersAndSuggestionsProcess = Mvx.IoCProvider.Resolve<RegenerateClustersAndSuggestionsProcess>();
                 await regenerateClustersAndSuggestionsProcess.Execute(taskId, token);
 
+                stage = "reporting the outcome";
+                // Read once, so the log entry and the decision below always agree.
+                bool isCancelled = token.IsCancellationRequested;
+                if (isCancelled)
+                {
+                    _logger.Info("Regeneration task {0} was cancelled", taskId);
+                }
+
                 // On cancellation no alert is shown, but the finally block still unlocks the app
                 // and completes the task.
-                if (!token.IsCancellationRequested)
+                if (!isCancelled)
                 {
                     _userLoginService.UnlockApplication();
 
@@ -88,6 +108,7 @@
                     {
                         resultMessage = string.Format(StringResources.Task_Report_RegenerateClustersError, _faceRecognitionChangeProcessorStateArgs.ErrorMessage);
                     }
+                    _logger.Info("Regeneration task {0} finished: {1}", taskId, resultMessage);
                     _dialogService.DispatchAlertDialog(resultMessage);
                 }
             }
@@ -95,7 +116,7 @@
             {
                 // The exception is not re-thrown, so the caller of Execute sees a normal
                 // completion and the user sees the message in an alert.
-                _logger.Error(e, "Unhandled exception in RegenerateClustersJob");
+                _logger.Error(e, "Unhandled exception in RegenerateClustersJob while {0} (task {1}, cancellation requested: {2})", stage, taskId, token.IsCancellationRequested);
                 string errorMessage = string.Format(StringResources.Task_Report_RegenerateClustersError, e.Message);
                 _dialogService.DispatchAlertDialog(errorMessage);
             }
